The launch form enum documents that a member's number is not its two-digit bank code, and that casting a code silently gives the wrong form: code 1 cast becomes ChequePagamento_Administrativo. Yet nothing beside the enum helps someone holding a code from a bank file to get the right member. We want a supported way to go from a numeric code to its launch form, following the codes already declared on the members. Codes that no member carries, such as 42, must be refused clearly, not turned into a meaningless value. Existing members, numbers and codes stay as they are.

The enum keeps two numbers per member: its ordinal, and the bank code in the ValorRetorno attribute above it. The header comment says no ordinal equals its code, and the summary on the first member spells out the trap, since ordinal 0 carries code 1 and casting 1 gives ChequePagamento_Administrativo. The file warns against the obvious conversion but offers no correct one in its place. Anyone reading a bank file has a code in hand, and the shortest expression that compiles is the wrong one.

The failure is quiet because a C# cast from int to an enum never checks anything. With code 1, the cast yields the cheque form where CreditoEmContaCorrente_Salario is meant, which is a valid looking member and so passes unnoticed. With 81, the cast yields a value that has no name at all, since the last ordinal is 31. Neither case throws, so the mistake would only surface later, when something acts on the form.

Renumbering the members so that the ordinal is the code would make the cast right, but I rule that out. Code elsewhere or saved data may rest on the present ordinals, and changing them would alter what existing values mean. I prefer a small static class next to the enum, FormaLancamentoConversor, with one method, DeCodigo, that takes an int and returns the member. Callers that assign members by name, as the batch header's FormaLancamento property is used today, are untouched.

A hand-written switch from code to member would be easy to read, but it would state all 32 codes a second time, and the two lists could drift apart. The attributes are already the source of truth, so I build the lookup from them. I go over the public static fields of the enum, which are exactly its members and leave out the hidden instance field that holds the value. For each I take the first constructor argument of its ValorRetorno attribute through CustomAttributeData. That relies only on the number written above each member, not on how the attribute class exposes it, and Convert.ToInt32 covers a constructor that takes a wider numeric type or object.

I match the attribute by the start of its type name, with an ordinal comparison, so a member can later gain another attribute without upsetting the lookup. The dictionary is filled once in a static field, because the attributes cannot change while the program runs. Filling it with Add is deliberate: if two members were ever given the same code, the class would fail on first use, where an indexer assignment would let the later one win silently.

Unknown codes need a decision. The summary on TED_OutraTitularidade notes that 42 is skipped, and the codes have other gaps. Returning a default would be the worst answer, because the default of this enum is ordinal 0, a real salary credit. So DeCodigo throws ArgumentOutOfRangeException carrying the rejected code. Zero and negative numbers take the same path with no special check, since no member carries them.

With the new method, DeCodigo(1) gives CreditoEmContaCorrente_Salario and DeCodigo(81) gives PagamentoDeTributosMunicipais_ISS_LCP_157_OutrosBancos, while DeCodigo(42) throws. The cast keeps behaving as it does now, so the comments should point to the alternative: the header and the first summary name the method, and the note about 42 says that the code is refused. The library probably reads ValorRetorno somewhere when it writes files; that side is left alone, and it is worth checking that both read the same number.

A test should pin 1, 41, 43 and 81 to their members, and 42 and 0 to the exception. A broader case can walk every enum value, read its declared code and confirm that the method leads back to the same member, which would also catch a future member added without the attribute. One more assertion that casting 1 still gives the cheque form would record that the ordinals have not moved.

@@ -1,7 +1,12 @@
 /*
  * Launch forms, 32 members with contiguous ordinals 0-31. Each carries a two-digit ValorRetorno
  * code, and the codes have gaps between groups, so no member's ordinal equals its code.
+ * To go from a code to its member, use FormaLancamentoConversor.DeCodigo, which reads the
+ * codes from the ValorRetorno attributes below.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GARMETIX.Febraban.AtributosCustomizados;
 
 namespace GARMETIX.Febraban.Enums
@@ -10,7 +15,8 @@
     {
         /// <summary>
         /// Codes start at 1, so ordinal 0 maps to code 1, and (FormaLancamento)1 is
-        /// ChequePagamento_Administrativo, not the member with code 1.
+        /// ChequePagamento_Administrativo, not the member with code 1. Use
+        /// <see cref="FormaLancamentoConversor.DeCodigo"/> to find a member by its code.
         /// </summary>
         [ValorRetorno(01)]
         CreditoEmContaCorrente_Salario = 0,
@@ -62,6 +68,7 @@
         ExtratoDeContaCorrente = 21,
         /// <summary>
         /// Code 42 is skipped: this member carries 41 and the next carries 43.
+        /// <see cref="FormaLancamentoConversor.DeCodigo"/> therefore refuses 42.
         /// </summary>
         [ValorRetorno(41)]
         TED_OutraTitularidade = 22,
@@ -87,4 +94,42 @@
         [ValorRetorno(81)]
         PagamentoDeTributosMunicipais_ISS_LCP_157_OutrosBancos = 31
     }
+
+    /// <summary>
+    /// Finds launch forms by the code in their ValorRetorno attribute.
+    /// </summary>
+    public static class FormaLancamentoConversor
+    {
+        private static readonly Dictionary<int, FormaLancamento> FormasPorCodigo = MapearCodigos();
+
+        /// <summary>
+        /// Returns the member that carries the given code. Throws ArgumentOutOfRangeException
+        /// when no member carries it.
+        /// </summary>
+        public static FormaLancamento DeCodigo(int codigo)
+        {
+            FormaLancamento forma;
+            if (!FormasPorCodigo.TryGetValue(codigo, out forma))
+                throw new ArgumentOutOfRangeException(nameof(codigo), codigo, "Código de forma de lançamento desconhecido.");
+
+            return forma;
+        }
+
+        private static Dictionary<int, FormaLancamento> MapearCodigos()
+        {
+            var formas = new Dictionary<int, FormaLancamento>();
+            foreach (FieldInfo campo in typeof(FormaLancamento).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (CustomAttributeData atributo in campo.GetCustomAttributesData())
+                {
+                    if (!atributo.Constructor.DeclaringType.Name.StartsWith("ValorRetorno", StringComparison.Ordinal))
+                        continue;
+
+                    // Add fails on a repeated code, so two members can never share one.
+                    formas.Add(Convert.ToInt32(atributo.ConstructorArguments[0].Value), (FormaLancamento)campo.GetValue(null));
+                }
+            }
+            return formas;
+        }
+    }
 }
